When a help generation fails partway, for instance because the page cannot be written to disk, whatever it had already collected stays in the generator. The next successful generation collects everything again on top of that, so every node is handed duplicate attributes, and each further failure adds another set. Opening help again after a failure should give exactly the page a first attempt would have given. Each generation has to start clean and leave nothing behind, whether or not it succeeds. The content and order of a normally generated page must stay as they are.

GenerateHelp works on four instance fields: indexBuilder, bodyBuilder, nodes and attributes. The first three are recreated at the start of each call. The fourth is not. CollectAttributes only appends to it, and it is replaced with an empty list in the last statement of GenerateHelp, after File.WriteAllText has returned. The comment there says as much: an exception before that point leaves the working state as it was.

That makes the cleanup conditional on success. If File.WriteAllText throws because the disk is full or another process holds the file, the attributes gathered in that run are still in the field. The next run calls CollectAttributes, which goes through the assembly again and adds a second set to the first. Every HelpNode is then built with the doubled list.

The object lives long enough for this to matter. The program keeps a HelpGenerator in a public static field and creates it with a plain new, so the same instance probably serves every help request in a session. A failure early in the session can therefore affect a page opened much later.

Some numbers make it concrete. Say the scan finds 120 attributes. With the present code, a first run that fails on the write leaves 120 in the field, and the second run passes 240 to the nodes. If the second run also fails, the third passes 360. One successful write resets the list, but that is the very run whose page carries the duplicates. With the list owned by the call, the first run collects 120 and drops them when it throws, and the second run collects 120 again.

What the duplicates look like depends on HelpNode, which probably picks from the list the attributes that belong to its page and renders each one. If so, each affected command or setting appears twice in the section. I want to confirm that in HelpNode, but the fix does not depend on it, because handing over the same attributes twice is wrong in any case.

The smallest repair is to assign a new list at the top of GenerateHelp, beside the other three. It would work, and I considered it. The trouble is that the fields would still look like state of the command while being meaningful only during one call, and the next person to add a working list would have to remember the same rule. A finally block around the whole body has the same weakness and adds another level of nesting to a long method.

So I make the working state local. CollectAttributes creates its list and returns it. GenerateHelp takes that list, gets the section roots from BuildSections, writes them into two local builders, and passes the resulting strings to FillTemplate. With no field left to hold anything, an exception at any step simply abandons the locals. The reset block at the end has no job any more and goes away.

The split into BuildSections and FillTemplate follows from this. What the tree needs from outside is the attribute list, and what the template step needs is the index text and the body text. Once those are parameters, the order that the old summary had to explain in words, attributes before nodes, is enforced by the signatures: BuildSections cannot be called without a list to give it. I keep the name attributes for the parameter and nodes for the local, so the statements that assemble the tree read as they do now.

The four property scans in CollectAttributes need attention too, because each of them adds to the field. They are the same loop written out for SupportProfile, PelleRia, Machine and PrintProfile, with nothing different but the type. Since all four have to add to the returned list anyway, I put the loop in AddPropertyAttributes, which takes the type and the list, and test for the four types in a single condition.

Merging the scans must not disturb the order of the list, since that probably decides the order of items on the page. It does not. The check still sits in the same place in the loop over types, after the type's own attribute is handled, and a type can equal only one of the four, so each scan happens at the same moment as before. GetProperties is called on the same type as before, and only the first ImageAttribute of each property is taken, as now.

There is one smaller leftover of the same sort. topAttribute is declared before the loop and so carries its value from one type to the next. It is always assigned before it is used inside the branch, so nothing goes wrong today, but I declare it where it is assigned so that the method holds nothing across iterations except the list it returns.

CollectAttributes uses GetCallingAssembly, which depends on who calls the method. I therefore keep the call directly in GenerateHelp, in the same class, and leave the lookup where it stands. Calling the scan from another assembly would change which types are found, and this change has no reason to go near that.

On a normal run the output should be identical. The roots are created in the same sequence, nodes[0] is still the one expanded, each root writes its index part and then its body part, and the placeholders are filled in the same order: index first, body second, then the Layout page name. The file is written with the same WriteAllText call once the text is complete. Exceptions still leave GenerateHelp unhandled, so its caller meets the same failures as today. Comments that describe resetting the state, in the file header and on the methods, have to be rewritten because they would otherwise be false.

A test should make the write fail once, for example by putting a directory where the help file belongs, then clear the obstacle and generate again on the same instance. The resulting page should equal, character for character, the page from a fresh instance that never failed. Two failures in a row before the success are worth covering as well, because the present code gets worse with each one. A third case, two successful generations in sequence giving equal pages, guards the behaviour that already works.

@@ -4,8 +4,8 @@
  * GenerateHelp. GenerateHelp collects ImageAttribute data by reflection, builds a fixed tree of
  * HelpNode sections, and has each root section write into an index builder and a body builder. It
  * then fills the template's placeholders with that text, the title and a base64-encoded logo, and
- * writes the result to the data directory. The builders, node list and attribute list are working
- * state for a single generation and are reset once the page is written.
+ * writes the result to the data directory. The builders, node list and attribute list are local to
+ * that one generation, so a generation that fails leaves nothing behind for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +24,7 @@
 internal sealed class HelpGenerator : CommandBase
 {
     /// <summary>
-    /// Index and body text for the page being built; they are created at the start of GenerateHelp
-    /// and set to null after the file is written, so they hold text only during a generation.
-    /// </summary>
-    private StringBuilder indexBuilder;
-    private StringBuilder bodyBuilder;
-    /// <summary>
-    /// Root sections of the help tree; each is added at depth 0, and deeper sections hang off them
-    /// through GetChildren.
-    /// </summary>
-    private List<HelpNode> nodes;
-    /// <summary>
-    /// Filled by CollectAttributes and passed to every HelpNode; it is replaced with an empty list
-    /// after each generation, so repeated generations do not pile up duplicate attributes.
-    /// </summary>
-    private List<ImageAttribute> attributes = new List<ImageAttribute>();
-
-    /// <summary>
-    /// Template text whose placeholders GenerateHelp replaces one by one before writing the page.
+    /// Template text whose placeholders FillTemplate replaces one by one before the page is written.
     /// </summary>
     private string template = ResourceStrings.GetString(1582493663);
 
@@ -187,19 +170,43 @@
     }
 
     /// <summary>
-    /// Builds the whole page. CollectAttributes has to run before any HelpNode is created, because
-    /// every node receives the attributes list. The roots are added in display order; a node that
-    /// needs entries gets them right after it is added, through nodes.Last().
+    /// Builds the whole page and writes it. The attributes, the section tree and both builders are
+    /// locals, so every call starts from nothing, and a call that throws leaves nothing behind for
+    /// the next one.
     /// </summary>
     private void GenerateHelp()
     {
-        // Initialize the documentation nested json
-        indexBuilder = new StringBuilder();
-        bodyBuilder = new StringBuilder();
-        nodes = new List<HelpNode>();
-
-        // Navigate user parameters and create a list of it
-        CollectAttributes();
+        // Navigate user parameters and create a list of it; this comes first because every
+        // HelpNode receives the finished list.
+        var attributes = CollectAttributes();
+        var nodes = BuildSections(attributes);
+
+        // Convert the navigation tree to a string
+        var indexBuilder = new StringBuilder();
+        var bodyBuilder = new StringBuilder();
+        foreach (var t in nodes)
+        {
+            // Each root writes into both builders, so the index and the body follow the same root
+            // order.
+            t.WriteIndex(indexBuilder);
+            t.WriteBody(bodyBuilder);
+        }
+
+        var page = FillTemplate(indexBuilder.ToString(), bodyBuilder.ToString());
+
+        // WriteAllText replaces any existing file at the path with the finished page.
+        File.WriteAllText(GetHelpFilePath(), page);
+    }
+
+    /// <summary>
+    /// Builds the fixed section tree and returns its roots in display order. Roots have depth 0,
+    /// and deeper sections hang off them through GetChildren. Every node receives the given
+    /// attributes list; a root that needs entries gets them right after it is added, through
+    /// nodes.Last().
+    /// </summary>
+    private List<HelpNode> BuildSections(List<ImageAttribute> attributes)
+    {
+        var nodes = new List<HelpNode>();
 
         // Populate the layout tree
         nodes.Add(new HelpNode(ResourceStrings.GetString(1582495174), SettingsPage.Layout, 0, attributes));
@@ -303,22 +310,23 @@
         // Expand the layout root node
         nodes[0].SetExpanded(true);
 
-        // Convert the navigation tree to a string
-        foreach (var t in nodes)
-        {
-            // Each root writes into both builders, so the index and the body follow the same root
-            // order.
-            t.WriteIndex(indexBuilder);
-            t.WriteBody(bodyBuilder);
-        }
-
+        return nodes;
+    }
+
+    /// <summary>
+    /// Returns the template with its placeholders replaced by the given index and body text, the
+    /// start page, the title and the logo. The template field itself is left unchanged, so it can
+    /// be filled again by the next generation.
+    /// </summary>
+    private string FillTemplate(string indexText, string bodyText)
+    {
         // Replace the index string
-        var replace = template.Replace(ResourceStrings.GetString(1582495658), indexBuilder.ToString());
+        var replace = template.Replace(ResourceStrings.GetString(1582495658), indexText);
 
         // Replace the body string
-        replace = replace.Replace(ResourceStrings.GetString(1582493781), bodyBuilder.ToString());
-        // This placeholder gets the enum name of the Layout page, the same page as nodes[0], which
-        // is the node set to expanded.
+        replace = replace.Replace(ResourceStrings.GetString(1582493781), bodyText);
+        // This placeholder gets the enum name of the Layout page, the same page as the first root
+        // from BuildSections, which is the node set to expanded.
         replace = replace.Replace(ResourceStrings.GetString(1582493761), SettingsPage.Layout.ToString());
         // The page title comes from the theme configuration, not from a resource string.
         replace = replace.Replace(ResourceStrings.GetString(1582493810), ThemeConfig.GetTitleLabel());
@@ -347,25 +355,17 @@
         // Replace the results image string
         replace = replace.Replace(ResourceStrings.GetString(1582493733), images);
 
-        // WriteAllText replaces any existing file at the path with the finished page.
-        File.WriteAllText(GetHelpFilePath(), replace);
-
-        // Working state is cleared only after a successful write; an exception before this point
-        // leaves it as it was.
-        indexBuilder = null;
-        bodyBuilder = null;
-        nodes = new List<HelpNode>();
-        attributes = new List<ImageAttribute>();
-    }
-
-    /// <summary>
-    /// Appends to the attributes list: for each type in the calling assembly, its first
+        return replace;
+    }
+
+    /// <summary>
+    /// Returns a new list on every call: for each type in the calling assembly, its first
     /// ImageAttribute, and, for four specific types, the first ImageAttribute of each of their
     /// public properties.
     /// </summary>
-    private void CollectAttributes()
-    {
-        ImageAttribute topAttribute = null;
+    private List<ImageAttribute> CollectAttributes()
+    {
+        var attributes = new List<ImageAttribute>();
         foreach (var type in System.Reflection.Assembly.GetCallingAssembly().GetTypes())
         {
             // Inherited attributes are excluded, and only the first matching attribute of each
@@ -373,7 +373,7 @@
             var customAttributeDatas = type.GetCustomAttributes(typeof(ImageAttribute), false);
             if (customAttributeDatas != null && customAttributeDatas.Length is not 0)
             {
-                topAttribute = customAttributeDatas[0] as ImageAttribute;
+                var topAttribute = customAttributeDatas[0] as ImageAttribute;
                 // IsSubclassOf is false for CommandBase itself, so only derived command types take
                 // this branch.
                 if (type.IsSubclassOf(typeof(CommandBase)))
@@ -406,65 +406,33 @@
 
             // This check runs whether or not the type had an attribute, so one of these types can
             // add a type-level entry and property-level entries.
-            if (type.Equals(typeof(SupportProfile)))
+            if (type.Equals(typeof(SupportProfile))
+                || type.Equals(typeof(PelleRia))
+                || type.Equals(typeof(Machine))
+                || type.Equals(typeof(PrintProfile)))
             {
-                // GetProperties with no arguments returns only public properties, so non-public
-                // ones never contribute attributes.
-                var properties = typeof(SupportProfile).GetProperties();
-                foreach (var propertyInfo in properties)
-                {
-                    var propCustomAttributeDatas = propertyInfo.GetCustomAttributes(typeof(ImageAttribute), false);
-                    if (propCustomAttributeDatas != null && propCustomAttributeDatas.Length is not 0)
-                    {
-                        var propAttribute = propCustomAttributeDatas[0] as ImageAttribute;
-                        attributes.Add(propAttribute);
-                    }
-                }
+                AddPropertyAttributes(type, attributes);
             }
-
-            // Same property scan as for SupportProfile, applied to PelleRia.
-            if (type.Equals(typeof(PelleRia)))
+        }
+
+        return attributes;
+    }
+
+    /// <summary>
+    /// Appends the first ImageAttribute of each public property of the type to the given list;
+    /// properties without one are skipped.
+    /// </summary>
+    private static void AddPropertyAttributes(System.Type type, List<ImageAttribute> attributes)
+    {
+        // GetProperties with no arguments returns only public properties, so non-public ones never
+        // contribute attributes.
+        foreach (var propertyInfo in type.GetProperties())
+        {
+            var propCustomAttributeDatas = propertyInfo.GetCustomAttributes(typeof(ImageAttribute), false);
+            if (propCustomAttributeDatas != null && propCustomAttributeDatas.Length is not 0)
             {
-                var properties = typeof(PelleRia).GetProperties();
-                foreach (var propertyInfo in properties)
-                {
-                    var propCustomAttributeDatas = propertyInfo.GetCustomAttributes(typeof(ImageAttribute), false);
-                    if (propCustomAttributeDatas != null && propCustomAttributeDatas.Length is not 0)
-                    {
-                        var propAttribute = propCustomAttributeDatas[0] as ImageAttribute;
-                        attributes.Add(propAttribute);
-                    }
-                }
-            }
-
-            // Same property scan, applied to Machine.
-            if (type.Equals(typeof(Machine)))
-            {
-                var properties = typeof(Machine).GetProperties();
-                foreach (var propertyInfo in properties)
-                {
-                    var propCustomAttributeDatas = propertyInfo.GetCustomAttributes(typeof(ImageAttribute), false);
-                    if (propCustomAttributeDatas != null && propCustomAttributeDatas.Length is not 0)
-                    {
-                        var propAttribute = propCustomAttributeDatas[0] as ImageAttribute;
-                        attributes.Add(propAttribute);
-                    }
-                }
-            }
-
-            // Same property scan, applied to PrintProfile.
-            if (type.Equals(typeof(PrintProfile)))
-            {
-                var properties = typeof(PrintProfile).GetProperties();
-                foreach (var propertyInfo in properties)
-                {
-                    var propCustomAttributeDatas = propertyInfo.GetCustomAttributes(typeof(ImageAttribute), false);
-                    if (propCustomAttributeDatas != null && propCustomAttributeDatas.Length is not 0)
-                    {
-                        var propAttribute = propCustomAttributeDatas[0] as ImageAttribute;
-                        attributes.Add(propAttribute);
-                    }
-                }
+                var propAttribute = propCustomAttributeDatas[0] as ImageAttribute;
+                attributes.Add(propAttribute);
             }
         }
     }
